When the tablet is dropped or thrown, it stays wherever it lands. The only way it returns to the player's back is by falling below y = -20. A tablet left on a table, or thrown across a level, stays there for the rest of the scene, and the player has to walk back to fetch it.

A dropped tablet should come back to its spot on the back by itself in two cases: when it has lain loose for a while, or when it ends up far from the player. It should fly back visibly rather than pop into place. It should still be grabbable while it flies back.

A tablet can end in three states: docked, held, or dropped. Docked and held are both managed every frame. The dropped state is only watched for one thing. In Tick, the block guarded by `!_docked && _heldHand == null` checks whether the root's y position is below -20 and calls Dock if so. Nothing else brings a loose tablet home. Once Drop hands it to physics, with gravity on, the collider enabled and the hand's velocity copied over, it rests wherever it lands. The player may have wandered off or flung it away by accident, and the tablet stays there. For something that is the player's only physical route into the menu, that is a real gap.

Tick also already receives a `dt` argument and does nothing with it. Any time-based behaviour for a loose tablet can use it. It is probably the frame delta in seconds, passed through from the caller's update loop.

I want two triggers for a recall. The first is time: a tablet that has lain loose for 30 seconds comes back. The second is distance: a tablet more than 8 units from its dock spot comes back at once, with the 8 multiplied by body scale the same way every other range in this class is. Distance is measured to the position DockPose computes, not to the head. The dock spot is where the tablet is going, and it keeps the measure consistent with Release, which already compares the tablet's position against DockPose's position. The y < -20 case stays exactly as it is, an immediate Dock. A tablet that has fallen through the floor has nothing useful to fly back from.

The return should be a short, visible flight rather than a snap, so the player sees where the tablet went. I will make it a 0.4 second interpolation. The start pose is captured when the recall begins. The target is recomputed from DockPose every frame, so a player who keeps walking or turning is followed rather than aimed at a stale point. I ease the progress with Mathf.SmoothStep before using it in Vector3.Lerp and Quaternion.Slerp, so the tablet starts and lands gently. When progress reaches 1, I call the existing Dock. That path already sets `_docked`, clears the hand, closes the menu, makes the body kinematic, disables the collider and pins the pose with DockToBack. Reusing it means the recall ends in exactly the same state as Stow or a release near the back.

During the flight the body has to stop being a physics object. If it stayed dynamic with gravity and a collider, setting the transform each frame would fight the solver and snag on whatever lies between the tablet and the player. It could also knock into the player, which is the very thing the collider is kept off for while docked and held. So starting a recall zeroes the velocities, makes the body kinematic, turns gravity off and disables the collider, as Dock and Detach already do. I zero the velocities before flipping isKinematic, so nothing is written to a kinematic body's velocity.

State-wise I need a running loose timer and a recall progress. The progress uses a negative value to mean no recall is running, and I capture a start position and rotation. The existing code already leans on sentinels like `_shownThemeVersion = int.MinValue`, so a negative progress fits. Every state change has to clear the timer and progress: Detach, Dock, Drop (so each new drop restarts the clock) and DestroyTablet. One small helper handles that so none of those paths can forget part of it. Stow goes through Dock, so it is covered without touching it.

Grabbing during the flight must keep working. CanGrab only refuses grabs from in front of the chest while `_docked` is true. A recalling tablet is still not docked, so any hand within TabletGrabRange of GrabPoint can take it as before. Detach then takes over and clears the recall. CanGrab measures distance only, so the disabled collider does not get in the way. This matters because the natural reaction to seeing the tablet fly past is to reach for it.

The loose handling lives in a new method called from the existing `!_docked && _heldHand == null` branch in Tick, in the else of the y < -20 check. It runs after the docked pinning and before the grip logic, as the old check did. If the tablet is grabbed in the same frame a recall step runs, Detach still wins, because the grab check comes afterwards and overwrites the pose through ApplyHeldPose. On the frame the timer or distance trigger fires, I only start the recall; the first movement happens on the next Tick. That delays the flight by one Tick and does not matter visually. LateTick returns early when no hand holds the tablet, so it never interferes with a recall.

Two examples, at body scale 1 and a delta of about 0.011 seconds per frame. First, the player drops the tablet on the floor two units away and leaves it. Today it stays there indefinitely, since its y never drops below -20. With the new lines the loose timer passes 30 after roughly 2700 frames. The recall starts, and about 36 frames later progress reaches 1 and Dock runs. The log shows "Tablet: returning to your back." and then "Tablet: returned to your back." Halfway through the flight, progress 0.5 eases to 0.5, so the tablet sits at the midpoint between where it lay and the current dock spot.

Second, the player throws the tablet and it lands 10 units from the dock spot. Today it again stays there. Now 10 exceeds 8 × 1, so the very next Tick starts the recall without waiting for the timer. At body scale 0.5 the same throw would trigger at anything beyond 4 units, matching how TabletReattachRange and TabletGrabRange already scale.

I keep the delay, distance and flight length as private constants in this class rather than new fields on Settings. That type is shared with the rest of the program and probably feeds its preferences, and I do not want to touch stored settings here. If players want them tunable, promoting them later is straightforward. Negative or zero deltas are clamped to zero before they are added, so a paused frame cannot run the timer backwards or stall the flight in a bad state. Calling Dock directly on completion also covers the case where dt is very large, since progress is clamped to 1.

One trade-off I accept: the timer counts from the drop whether or not the player stays near the tablet. Someone who sets it down on purpose beside them will see it return after 30 seconds. Its spot on the back is the tablet's home state, and putting it down there is what a release behind the chest already does, so this seems acceptable.

The file header and the comment above the old y < -20 check both describe the dropped state as inert. I update them to say a dropped tablet now flies home on its own. Callers see no API change. IsHoldingHand still reports only a held hand, which a recalling tablet never has. Stow, Tick, LateTick and OnSceneChanged keep their signatures. The only new log lines are the two recall messages.

A test should pin down several things. A dropped tablet with no grabs docks once accumulated dt passes the delay plus the flight time, not before. A tablet placed beyond the scaled distance starts recalling on the next Tick regardless of the timer. A grab during the flight leaves the tablet held, with the recall cleared, so it is not yanked back to the back. A fresh drop after a partial wait restarts the timer from zero. And a tablet below y = -20 still docks immediately, without a flight.

@@ -1,11 +1,12 @@
 /*
  * Builds a small physical tablet that rides on the player's back and opens the owner's menu while
  * a hand holds it. Tick runs each frame: it rebuilds the tablet when it is missing or the rig
- * changes, rescales it, keeps it pinned while docked, and turns grip presses into grabs and grip
- * releases into docking or dropping. LateTick then moves a held tablet onto the palm after the
- * hands have moved. The tablet is in one of three states: docked on the back, held in a hand, or
- * dropped as a loose rigidbody. DestroyTablet clears all state so the next Tick starts over from a
- * docked tablet.
+ * changes, rescales it, keeps it pinned while docked, brings a dropped tablet home, and turns grip
+ * presses into grabs and grip releases into docking or dropping. LateTick then moves a held tablet
+ * onto the palm after the hands have moved. The tablet is in one of three states: docked on the
+ * back, held in a hand, or dropped as a loose rigidbody. A dropped tablet left lying too long or
+ * ending up too far away flies back onto the back by itself. DestroyTablet clears all state so the
+ * next Tick starts over from a docked tablet.
  */
 using System;
 using MelonLoader;
@@ -54,6 +55,32 @@
 		/// DestroyTablet restores it.
 		/// </summary>
 		private int _shownThemeVersion = int.MinValue;
+		/// <summary>
+		/// Seconds the tablet has lain loose since its last drop; cleared whenever it is docked,
+		/// held or dropped again.
+		/// </summary>
+		private float _looseSeconds;
+		/// <summary>
+		/// Progress of the flight back to the back, from 0 to 1, or negative while no recall is
+		/// running.
+		/// </summary>
+		private float _recallProgress = -1f;
+		private Vector3 _recallFromPosition;
+		private Quaternion _recallFromRotation = Quaternion.identity;
+
+		/// <summary>
+		/// A dropped tablet left loose this many seconds flies back to the back on its own.
+		/// </summary>
+		private const float RecallDelaySeconds = 30f;
+		/// <summary>
+		/// A dropped tablet farther than this from its dock spot, times body scale, is recalled
+		/// at once.
+		/// </summary>
+		private const float RecallDistance = 8f;
+		/// <summary>
+		/// Length of the flight back in seconds.
+		/// </summary>
+		private const float RecallSeconds = 0.4f;
 
 		public TabletMenu(MenuSet owner)
 		{
@@ -106,10 +133,17 @@
 			}
 
 			// A loose tablet that falls below y = -20, for example through the floor, returns to
-			// the back.
-			if (!_docked && _heldHand == null && _root.transform.position.y < -20f)
-			{
-				Dock(phys);
+			// the back at once; one left lying too long or too far away flies back.
+			if (!_docked && _heldHand == null)
+			{
+				if (_root.transform.position.y < -20f)
+				{
+					Dock(phys);
+				}
+				else
+				{
+					TickLoose(phys, dt);
+				}
 			}
 
 			UpdateTheme();
@@ -430,6 +464,7 @@
 			_docked = false;
 			_heldHand = hand;
 			_heldLeft = left;
+			ResetLoose();
 
 			if (_body != null)
 			{
@@ -551,6 +586,7 @@
 		{
 			_docked = true;
 			_heldHand = null;
+			ResetLoose();
 			_heldLeft = false;
 			CloseMenu();
 
@@ -576,6 +612,8 @@
 		private void Drop(Hand hand)
 		{
 			_docked = false;
+			// Each drop restarts the loose clock.
+			ResetLoose();
 
 			if (_body != null)
 			{
@@ -606,6 +644,81 @@
 			{
 				_collider.enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Counts how long a dropped tablet has lain loose and starts or advances its flight back.
+		/// </summary>
+		private void TickLoose(PhysicsRig phys, float dt)
+		{
+			if (_root == null)
+			{
+				return;
+			}
+
+			if (_recallProgress >= 0f)
+			{
+				AdvanceRecall(phys, dt);
+				return;
+			}
+
+			_looseSeconds += Mathf.Max(0f, dt);
+			DockPose(phys, out Vector3 dockPos, out _);
+			float scale = Mathf.Max(0.01f, BodyScale.Factor);
+			bool tooFar = Vector3.Distance(_root.transform.position, dockPos) > RecallDistance * scale;
+			if (tooFar || _looseSeconds >= RecallDelaySeconds)
+			{
+				BeginRecall();
+			}
+		}
+
+		/// <summary>
+		/// Takes the tablet out of physics so the flight neither snags on the world nor pushes the
+		/// player; it can still be grabbed on the way.
+		/// </summary>
+		private void BeginRecall()
+		{
+			_recallProgress = 0f;
+			_recallFromPosition = _root.transform.position;
+			_recallFromRotation = _root.transform.rotation;
+
+			if (_body != null)
+			{
+				_body.velocity = Vector3.zero;
+				_body.angularVelocity = Vector3.zero;
+				_body.isKinematic = true;
+				_body.useGravity = false;
+			}
+
+			if (_collider != null)
+			{
+				_collider.enabled = false;
+			}
+
+			Melon<Main>.Logger.Msg("Tablet: returning to your back.");
+		}
+
+		private void AdvanceRecall(PhysicsRig phys, float dt)
+		{
+			_recallProgress = Mathf.Min(1f, _recallProgress + Mathf.Max(0f, dt) / RecallSeconds);
+			if (_recallProgress >= 1f)
+			{
+				Dock(phys);
+				Melon<Main>.Logger.Msg("Tablet: returned to your back.");
+				return;
+			}
+
+			// The dock pose is taken fresh each frame, so the flight follows a moving player.
+			DockPose(phys, out Vector3 dockPos, out Quaternion dockRot);
+			float k = Mathf.SmoothStep(0f, 1f, _recallProgress);
+			_root.transform.position = Vector3.Lerp(_recallFromPosition, dockPos, k);
+			_root.transform.rotation = Quaternion.Slerp(_recallFromRotation, dockRot, k);
+		}
+
+		private void ResetLoose()
+		{
+			_looseSeconds = 0f;
+			_recallProgress = -1f;
 		}
 
 		private void DockToBack(PhysicsRig phys)
@@ -764,6 +877,7 @@
 			_docked = false;
 			_leftGripWasDown = false;
 			_rightGripWasDown = false;
+			ResetLoose();
 		}
 	}
 }
